When a web rope is marked so that its far end reacts, the spring works out its pull as if both ends share it. That holds even when one end cannot move at all: a kinematic body, or a unit whose bodies are all kinematic. The end that can move then gets only a fraction of the pull it should, and the other end gets nothing. An actor tethered to a frozen object barely moves. Ends that cannot take an impulse should act like fixed anchors, so the end that can move gets the full pull.

SolveStrands turns each rope's spring response into a force. It does this by multiplying the acceleration from WebPhysicsRules by an "affected" mass. The code picks that mass from two inputs. aMass is always Mass of end A. bMass is Mass of end B whenever ReactB is set and BBody exists, and positive infinity otherwise. Infinity stands for "B is fixed". When both values are finite the reduced mass aMass·bMass/(aMass+bMass) is used. When PullA is off and B reacts, bMass alone is used. The impulse is then handed to Accumulate for A if PullA is set, and for B if ReactB is set and BBody exists.

The weakness is that the choice of mass looks only at the flags and never asks whether an end can actually be moved. Accumulate returns at once when the endpoint body is kinematic. Mass on a whole-unit end sums only non-kinematic bodies and floors the total at 0.01. A reacting B whose body is kinematic is therefore still counted as a partner in a two-body spring, yet it never receives its half. A is pushed as if it shared the load with something that absorbs nothing. The same happens the other way round when A's body is kinematic and B reacts.

Two numbers show the size of the error. Take an actor whose whole-unit mass is 80 and who uses BodyGrip with reaction on a 20 kg body that happens to be kinematic. Take an acceleration at the 50 cap and a step of 0.02 s. Today the affected mass is 80·20/100 = 16, so the pull is 800 and the impulse is 16. Spread over the actor's 80 kg, that is a velocity change of 0.2 per step, and the body does not move. The actor gets a fifth of what a fixed anchor would give. The worse case is a Grip with reaction on a victim whose bodies are all kinematic, for example while a ragdoll is off. Mass returns its 0.01 floor and the reduced mass is about 0.01. The actor's change per step falls to roughly 0.000125, so the rope is effectively dead even though it renders taut.

What I want is simple. An end counts as moving only if it will really receive an impulse. The affected mass is then the reduced mass when both ends move, the moving end's own mass when only one moves, and A's mass when neither moves. The last case keeps Tension and State computed exactly as they are now for a rope that cannot push anything. The same "moving" decision must also gate the two Accumulate calls, so the mass choice and the impulse paths cannot drift apart again.

I add a small Movable check beside Mass. It is false for a missing or kinematic endpoint body, which matches Accumulate's early return. For a whole-unit end it is also false when the unit has no non-kinematic body. In that case Accumulate would spread the impulse only over bodies it then skips, and Mass would report its 0.01 floor, so treating such an end as fixed is the honest reading. moveA is PullA combined with Movable for A. moveB is ReactB combined with Movable for B. Movable already covers a missing BBody, so the separate BBody test on the B side is no longer needed.

I considered leaving the formula inline and only swapping the infinity sentinel for one based on movability. The nested conditional is already hard to read, though, and it mixes "is B reacting" with "is A pulled" in an order that is easy to misread. I prefer a small AffectedMass function that takes the two moving flags and the two masses. It makes the three cases explicit, and it can be tested without a scene, the same way WebPhysicsRules is. It never divides when either end is fixed. When both move, both masses come from Mass and are at least 0.01, so the division is safe.

I checked that the ordinary cases keep their results. When A moves and B does not react, the result is aMass, as before. When both move, the result is the reduced mass, as before. When PullA is off and B reacts and can move, the result is bMass, as before. When PullA is off and B is fixed, the result is aMass. Only the ropes where an end was counted but could not move change.

When neither end can move, pull is still computed from aMass, and no Accumulate call runs. That matches today, where Accumulate also returned early in that case. The visual, Tension and State keep their present behaviour for such ropes. One new difference follows from this. A rope whose A body is kinematic and whose B reacts on a movable body now pulls B with B's full mass, where before it got the reduced share. That is the intended correction, not a side effect.

Movable's Any call walks the unit's bodies, and Mass already does the same for whole ends. The added cost is up to two more passes over a short array per rope per step, one for each whole end. I do not want to cache it, because kinematic flags change as units ragdoll and recover.

The comments that describe ReactB have to follow. The WebStrand summary says ReactB lets end B be pushed back, and BodyGrip's summary says the body is pushed back only when reaction is set. Both now need to say that a kinematic end acts as a fixed anchor. The block above the mass choice currently explains the infinity sentinel, which no longer exists, so it gets rewritten with the same 80 and 20 example. The remark before the impulse is applied needs "and can move" added.

Accumulate keeps its own kinematic guard. It still protects any other caller, and it costs nothing. Mass is unchanged, so the whole-unit velocity spreading and the 0.01 floor behave exactly as before for ends that do move.

A test should pin the four mass cases through AffectedMass. With moving flags of both true, 80 and 20 give 16. With only A moving, 80 and 20 give 80. With only B moving they give 20. With neither moving they give 80. In play, a BodyGrip with reaction on a kinematic rigidbody should pull the actor as hard as a SurfaceGrip at the same stretch. A Grip with reaction on a unit whose bodies are all kinematic should likewise pull the actor at full strength and leave the victim's bodies untouched.

@@ -18,7 +18,8 @@
     /// One rope between end A (Origin, moved through ABody) and end B, which is either a Surface
     /// transform or a BBody. LocalGrip is stored in the local space of whichever end B carries. The
     /// Whole flags make an end spread its impulse over every body of its unit. ReactB lets end B be
-    /// pushed back, and the AllowDead flags keep the rope alive on dead units.
+    /// pushed back while it has a non-kinematic body to move; otherwise B acts as a fixed anchor.
+    /// The AllowDead flags keep the rope alive on dead units.
     /// </summary>
     sealed class WebStrand
     {
@@ -94,7 +95,8 @@
         }
         /// <summary>
         /// The actor's wrist tethers a bare rigidbody with no unit. The body's own mass is used,
-        /// and it is pushed back only when reaction is set.
+        /// and it is pushed back only when reaction is set and it is not kinematic. A kinematic
+        /// body holds the actor like a fixed anchor.
         /// </summary>
         internal WebStrand BodyGrip(UnitRef actor, Transform wrist, Rigidbody body, float length, float seconds, bool reaction)
         {
@@ -197,6 +199,26 @@
             rope.Visual = WebEffects.Thread(rope.Origin, null, rope.B, rope.Lifetime + 0.2f, false);
             strands.Add(rope);
             return rope;
+        }
+        /// <summary>
+        /// An end can take an impulse only when its body is present and not kinematic, the same
+        /// test Accumulate applies. A whole-unit end also needs at least one non-kinematic body in
+        /// its unit, since Mass would otherwise report its 0.01 floor for nothing that moves.
+        /// </summary>
+        static bool Movable(UnitRef unit, Rigidbody rb, bool whole)
+        {
+            if (!rb || rb.isKinematic) return false;
+            return !whole || unit == null || unit.Bodies.Any(b => b && !b.isKinematic);
+        }
+        /// <summary>
+        /// The mass the spring acts on. When both ends move it is the reduced mass; when only one
+        /// moves it is that end's mass. When neither moves, A's mass is kept so that tension and
+        /// state read as for a fixed anchor, although no impulse is applied.
+        /// </summary>
+        internal static float AffectedMass(bool moveA, float aMass, bool moveB, float bMass)
+        {
+            if (moveA && moveB) return (aMass * bMass) / (aMass + bMass);
+            return moveB ? bMass : aMass;
         }
         /// <summary>
         /// A whole-unit mass sums only the non-kinematic bodies. Both branches floor the result at
@@ -279,11 +301,16 @@
                 // from A to B.
                 float relative = Vector3.Dot((rope.BBody ? rope.BBody.GetPointVelocity(rope.B) : surfaceBody ? surfaceBody.GetPointVelocity(rope.B) : Vector3.zero) - ta, direction);
                 float aMass = Mass(rope.AUnit, rope.ABody, rope.WholeA);
-                float bMass = rope.ReactB && rope.BBody ? Mass(rope.BUnit, rope.BBody, rope.WholeB) : float.PositiveInfinity;
-                // When B is fixed, bMass is infinite and A's mass alone is used. When both move,
-                // the reduced mass is used: for A = 80 and B = 20 it is 80·20/100 = 16. When only
-                // B is pulled, B's mass is used.
-                float affected = !rope.PullA && !float.IsPositiveInfinity(bMass) ? bMass : float.IsPositiveInfinity(bMass) ? aMass : (aMass * bMass) / (aMass + bMass);
+                // An end counts as moving only when it will actually receive its share below. A
+                // kinematic end, or a whole unit with no free body, behaves like a fixed anchor,
+                // so the other end gets the full pull instead of a two-body share.
+                bool moveA = rope.PullA && Movable(rope.AUnit, rope.ABody, rope.WholeA);
+                bool moveB = rope.ReactB && Movable(rope.BUnit, rope.BBody, rope.WholeB);
+                float bMass = moveB ? Mass(rope.BUnit, rope.BBody, rope.WholeB) : 0f;
+                // When both move, the reduced mass is used: for A = 80 and B = 20 it is
+                // 80·20/100 = 16. When only one moves, that end's mass is used, so a kinematic
+                // 20 kg B leaves A with its full 80.
+                float affected = AffectedMass(moveA, aMass, moveB, bMass);
                 float acceleration = WebPhysicsRules.Acceleration(distance, rope.Rest, relative,
                     rope.Stiffness, rope.Damping, Time.fixedDeltaTime, rope.MaxAcceleration);
                 // MaxPullForce caps the force, so a heavy whole-unit mass cannot produce an
@@ -294,11 +321,11 @@
                 rope.Tension = acceleration / Mathf.Max(1f, rope.MaxAcceleration);
                 rope.State = pull > 0.01f ? StrandState.Taut : StrandState.Slack;
                 if (rope.Visual) rope.Visual.Physical(rope.A, rope.B, rope.Tension, Mathf.Max(0f, rope.Rest - distance));
-                // The impulse points from A toward B. A is pulled toward B, and B, when it reacts,
-                // gets the equal and opposite impulse.
+                // The impulse points from A toward B. A is pulled toward B when it can move, and B,
+                // when it reacts and can move, gets the equal and opposite impulse.
                 Vector3 impulse = direction * (pull * Time.fixedDeltaTime);
-                if (rope.PullA) Accumulate(rope, false, impulse);
-                if (rope.ReactB && rope.BBody) Accumulate(rope, true, -impulse);
+                if (moveA) Accumulate(rope, false, impulse);
+                if (moveB) Accumulate(rope, true, -impulse);
             }
         }
         /// <summary>
